When text passes through a CharSource, writing a character whose replacement is longer than the space CharWriter sets aside for it never finishes: the write call loops forever without moving past that character. This can happen both when text is held in the buffer and when it goes straight to a TextWriter.

A replacement of any length should be written out whole, exactly once and in its place among the surrounding characters, and the call should return. Shorter replacements, and text written without a CharSource, must come out exactly as they do today.

Both loops that use CopyReplaced share one assumption: if a replacement does not fit now, it will fit on the next turn. CopyReplaced returns early when charReplacer.l cannot place a replacement in the free region, and it leaves the character unconsumed for a retry. That is sound when the region was merely partly used, because the next turn starts with more space. It is unsound when the region was untouched, because the next turn has no more to offer.

In AppendToBuffer the request made with a CharSource is always for Level characters, and Level is 16. Take three input characters: an a, a character whose replacement is 20 characters long, and a b, and suppose the buffer grants exactly 16. The first turn writes the a, finds 15 places left, stops, and commits 1. The second turn has 16 places for 20 characters, writes nothing and commits 0. Now count is still 2, start has not moved, and every further turn with a grant of that size does the same.

The writer loop has the same flaw in another form. It reuses one scratch region, and after each write it puts index and space back to the full region. If a replacement is longer than that whole region, index never leaves scratchStart, the write is skipped, and count stays where it is. The scratch region is probably much larger than 16 characters, so this is harder to hit, but it is the same endless loop and I want both cured together.

The first thing I need is a clear signal. CopyReplaced stops for three reasons: the input ran out, the target filled up, or a replacement did not fit. Only the last matters here, so I let it return false in that case and true otherwise. False alone is not enough, though, since it also covers the harmless case where earlier characters used up part of the region. The stall is false together with nothing written, which means the replacement was offered the entire region and was refused.

Raising Level is the obvious small remedy, but it only moves the limit and makes every request larger for the sake of a rare case. Doubling the size passed to GetWriteBuffer is more tempting. It would rest on the buffer always granting at least what is asked, which I would have to check, and it would not help the writer loop without fetching a new scratch region there too.

Instead I give the oversized replacement an array of its own. A helper, ExpandReplacement, starts at twice the size that was refused, asks charReplacer.l to fill it, and doubles again until the call succeeds. It then steps past the one character it handled. It resets length to 0 before each try, so a refused attempt leaves nothing behind in the result. The cost is a temporary array, paid only for a replacement that could not be written at all before.

In AppendToBuffer the finished array is already plain text, so it must not pass through the replacer again. I hand it back to AppendToBuffer with a null charReplacer, whose plain branch should take it in as many pieces as the buffer allows. In the writer loop the array goes directly to writer.Write, followed by flushHandler.f as for any other chunk. The buffering side must not touch flushHandler, because a CharWriter built on an encoder is given null for it.

With the same three characters, the first turn still commits the a. The second turn writes nothing and gets false, the helper tries an array of 32, the 20 characters fit, and they are appended while count drops to 1. The third turn copies the b. The buffer gains 22 characters in the right order and the call returns. By contrast, ten ordinary characters followed by an 8-character replacement leave 6 places, so false comes back with 10 written. The loop commits those 10 and retries with a new region, as it does now, and the helper is not involved.

A few edges deserve care. A region of zero length must not be taken for a refusal, since the character waiting may need no replacement at all; CopyReplaced returns true there because its loop never starts. An empty replacement consumes its character and writes nothing, and that is also not a refusal. A CharSource that refuses every size would make the array grow until allocation fails, which ends in an exception rather than a silent spin.

Tests should use a CharSource with replacements of 16, 17 and several hundred characters, each placed between ordinary characters, with output held and then released. Another should go straight to a TextWriter with a replacement longer than the scratch region. Each should compare the complete text, so that a lost, doubled or misplaced character shows, and each needs a time limit because the present failure is a hang. One more case with short replacements should pin down that their output is unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Number of characters requested from the buffer per step when characters pass through a
-    /// CharSource, whose replacements may be several characters long.
+    /// CharSource, whose replacements may be several characters long. It is not an upper limit: a
+    /// replacement that does not fit in the region granted goes through ExpandReplacement.
     /// </summary>
     const int Level = 16;
 
@@ -260,13 +261,23 @@
         var space = scratchLength;
         while(count != 0)
         {
-            CopyReplaced(chars, ref start, ref count, charReplacer, table, mask, isReplacing,
+            var fits = CopyReplaced(chars, ref start, ref count, charReplacer, table, mask, isReplacing,
                 scratch, ref index, ref space);
             if(index - scratchStart != 0)
             {
                 writer.Write(scratch, scratchStart, index - scratchStart);
                 index = scratchStart;
                 space = scratchLength;
+                flushHandler.f();
+            }
+            else if(!fits)
+            {
+                // The replacement is longer than the whole scratch region, so trying again with
+                // the same region would never get past this character.
+                int expandedLength;
+                var expanded = ExpandReplacement(chars, ref start, ref count, charReplacer, space,
+                    out expandedLength);
+                writer.Write(expanded, 0, expandedLength);
                 flushHandler.f();
             }
         }
@@ -297,18 +308,32 @@
                 // CopyReplaced actually wrote.
                 huge.GetWriteBuffer(Level, out targetChars, out targetIndex, out lengthInChars);
                 var first = targetIndex;
-                CopyReplaced(chars, ref start, ref count, charReplacer, table, mask, isReplacing,
+                var fits = CopyReplaced(chars, ref start, ref count, charReplacer, table, mask, isReplacing,
                     targetChars, ref targetIndex, ref lengthInChars);
                 huge.CommitWritten(targetIndex - first);
-            }
-        }
-    }
-
-    static void CopyReplaced(char[] chars, ref int start, ref int count, CharSource charReplacer,
+                if(!fits && targetIndex == first)
+                {
+                    // The replacement was offered the whole region and is still too long. It is
+                    // expanded on its own and queued as plain text, which may span several regions.
+                    int expandedLength;
+                    var expanded = ExpandReplacement(chars, ref start, ref count, charReplacer, lengthInChars,
+                        out expandedLength);
+                    var expandedStart = 0;
+                    AppendToBuffer(expanded, ref expandedStart, ref expandedLength, null, null, 0, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when it stopped at a character whose replacement does not fit in the space
+    /// left, and true when the input ran out or the target is full.
+    /// </summary>
+    static bool CopyReplaced(char[] chars, ref int start, ref int count, CharSource charReplacer,
         byte[] table, byte mask, bool isReplacing, char[] targetChars, ref int targetIndex, ref int lengthInChars)
     {
-        // Stops when the input runs out or the target is full, leaving start, count, targetIndex
-        // and lengthInChars at the point to resume from.
+        // However it stops, start, count, targetIndex and lengthInChars are left at the point to
+        // resume from.
         while(count != 0 && lengthInChars != 0)
         {
             var token = chars[start];
@@ -318,7 +343,7 @@
                 // The limit passed is the end of the free region; if the replacement does not fit,
                 // the character stays unconsumed so a later call can retry it with more room.
                 if(!charReplacer.l(token, targetChars, ref targetIndex, targetIndex + lengthInChars))
-                    return;
+                    return false;
                 lengthInChars -= targetIndex - first;
             }
             else
@@ -329,6 +354,26 @@
             --count;
             ++start;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the replacement of the character at start into an array of its own and steps past that
+    /// character. The size argument is the room that has already proved too small.
+    /// </summary>
+    static char[] ExpandReplacement(char[] chars, ref int start, ref int count, CharSource charReplacer,
+        int size, out int length)
+    {
+        var expanded = new char[size * 2];
+        length = 0;
+        while(!charReplacer.l(chars[start], expanded, ref length, expanded.Length))
+        {
+            expanded = new char[expanded.Length * 2];
+            length = 0;
+        }
+        --count;
+        ++start;
+        return expanded;
     }
 
     public override bool HasMore
